A guildian view caches two things from its first access: whether it counts as UI-based, and the transform its movement tween drives. If the object's Transform is later swapped for a RectTransform, both go stale. The view should then report UI-based and move the live transform.

Today IsUGUIBased runs its RectTransform check once, sets uguiChecked, and returns the cached answer for the rest of the object's life. MovementTween works the same way: it builds a GuildianMovementTween around transform on first access and keeps it. In Unity, adding a RectTransform to an object replaces its Transform component, and the old Transform becomes a destroyed object. Suppose a guildian reads IsUGUIBased, gets false, and a RectTransform is added afterwards. It still reports false, so BlobShadowCaster keeps handing out a caster that UI-based guildians should never expose. Its tween still targets the destroyed Transform, which GuildianMovementController updates every frame. TransformRef already copes with this case, because its null check uses Unity's destroyed-object equality and fetches the new transform again.

Rather than add a second flag, I want both caches keyed on the transform they were built from. IsUGUIBased remembers the transform it last checked. It checks again whenever TransformRef returns a different one, and it reads the answer as `TransformRef is RectTransform`, which means the same as the old GetComponent check. MovementTween remembers the transform it wrapped and builds a new tween when that differs from TransformRef. A destroyed old transform compares unequal to the live one, so the swap is detected without any extra bookkeeping. Hooking a callback for the swap is the other route, but these accessors are already lazy, so checking on access keeps to the class's own pattern. The uguiChecked field goes away, and I rewrite the two comments that describe the old "checked once" and "reused afterwards" rules.

There is one trade-off. A tween rebuilt after a swap starts fresh, so any in-flight movement is lost. That state was already bound to a destroyed component, so losing it is the safer result. When no swap happens, behaviour stays as before: on the first access the remembered transform is null, so the check and the tween creation run once, and after that the references match.

A test should add a RectTransform after the first reads and assert three things. IsUGUIBased flips from false to true. BlobShadowCaster then returns null. MovementTween returns a new instance. A plain object that is never swapped should get the same tween instance on every access.

@@ -16,17 +16,20 @@
         public GuildianType GuildianType = GuildianType.All;
 
         /// <summary>
-        /// Created on first access to MovementTween and reused afterwards.
+        /// Created on first access to MovementTween and reused afterwards, unless the transform it
+        /// was built around has since been replaced.
         /// </summary>
         GuildianMovementTween movementTween;
+        Transform _movementTweenTransform;
 
         GuildianAnimator _guildianAnimator;
         GuildianBarsShaderView _guildianBarShaderView;
         Transform _transformRef;
         /// <summary>
-        /// Set once the RectTransform check has run, so IsUGUIBased checks only once.
+        /// Transform the RectTransform check last ran against, so IsUGUIBased checks again only
+        /// when the transform has been replaced.
         /// </summary>
-        bool uguiChecked = false;
+        Transform _uguiCheckedTransform;
         bool _isUGUIBased = false;
         BlobShadowCaster _blobShadowCaster;
 
@@ -34,9 +37,12 @@
         {
             get
             {
-                if (movementTween == null)
+                // Adding a RectTransform replaces the object's Transform; a tween built around the
+                // old one would keep moving a destroyed component.
+                if (movementTween == null || _movementTweenTransform != TransformRef)
                 {
-                    movementTween = new GuildianMovementTween(transform);
+                    _movementTweenTransform = TransformRef;
+                    movementTween = new GuildianMovementTween(_movementTweenTransform);
                 }
                 return movementTween;
             }
@@ -82,11 +88,13 @@
         {
             get
             {
-                if (!uguiChecked)
+                Transform current = TransformRef;
+                if (_uguiCheckedTransform != current)
                 {
-                    // A RectTransform on the object is what makes it count as UI-based.
-                    _isUGUIBased = GetComponent<RectTransform>() != null;
-                    uguiChecked = true;
+                    // A RectTransform on the object is what makes it count as UI-based. The check
+                    // runs again if the Transform has since been swapped for a RectTransform.
+                    _isUGUIBased = current is RectTransform;
+                    _uguiCheckedTransform = current;
                 }
                 return _isUGUIBased;
             }
